Once a pet starts playing on the trapeze, it always stays for the full eight swings, and tapping the trapeze again does nothing to the play. Players should be able to tap it during the swinging to let the pet get off sooner, finishing normally with the swings counted so far. An untouched play must still last eight, and a quick double tap at the start must not cut it short.

PlayTrapeze returns at once when IsUsed is true, so a second call during a play has no effect. Unless PlayTrapezeReset is called from outside, the only thing that ends the swinging is the comparison in SwingComplelte, where swingCount is raised by one and checked against maxSwingCount, which is fixed at 8. Nothing a player does can move that number, so someone who wants the pet back has to wait out the whole sequence.

I want the busy branch of PlayTrapeze to mean "get off soon" and leave the actual ending to SwingComplelte. Calling PlayTrapezeReset from the tap looks shorter, but it would drop the references in the middle of the swing and skip the steps SwingComplelte takes when the pet leaves, starting with putting it back under PetAICtrl. So I keep a limit for the current play: it is set to maxSwingCount when a play begins, lowered by a tap, and compared in SwingComplelte. Lowering maxSwingCount itself would need a second place to remember the 8, so it stays as the normal length.

The pet should not leave after just any swing. Each call to SwingComplelte is probably one leg of a back-and-forth motion, so an even count finds the swing at the same end as the eighth does, and the fall that follows is probably made for that end. I therefore round up to the next even count. With swingCount at 3, a tap today changes nothing and the pet leaves at 8; with the new limit it leaves at 4. At 4, the tap gives 6, so the pet finishes one more full rock. At 6 or 7 the result is 8, the same as an untouched play.

Two edge cases matter. Before the first swing is counted, swingCount is 0, and I ignore taps there, otherwise an accidental double tap would shorten a play that has barely started. Repeated taps must never lengthen anything, so the limit only goes down: if the pet has left at 4 and is tapped again while the play is still winding up, the candidate is 6 but the minimum keeps 4. The limit needs no clearing when NNPetAI calls PlayTrapezeReset from outside, because the next play sets it again before any swing is counted.

The on-screen count and best value are still computed the same way, and IsUsed is untouched, so a test that taps once and expects the trapeze to be in use still holds. A test should pin down that a play without further taps ends at 8, that a tap at 3 ends it at 4, that a tap at 0 changes nothing, and that a second tap never raises the limit. It still has to be checked on a device that the PlayBallUI overlay lets taps through to the trapeze.

@@ -98,10 +98,14 @@
 
     private Vector3 dftAngle = Vector3.zero;
     /// <summary>
-    /// Number of SwingComplelte calls after which the pet leaves the swing and the swing is rotated
-    /// back to level.
+    /// Number of SwingComplelte calls in a full play, when nobody taps the trapeze to end it sooner.
     /// </summary>
     private int maxSwingCount = 8;
+    /// <summary>
+    /// Number of SwingComplelte calls after which the pet leaves the swing in the current play.
+    /// PlayTrapeze sets it to maxSwingCount at the start, and a tap during the swinging lowers it.
+    /// </summary>
+    private int swingLimit;
 
     /// <summary>
     /// Binds the bag item and applies setup by subtype. Input and trigger callbacks read data, so
@@ -755,11 +759,20 @@
     /// </summary>
     private void PlayTrapeze()
     {
-        // Refuses if this trapeze is busy or the current pet already plays in the yard. Otherwise
-        // it clears leftovers first, then binds the current pet and a new toy AI and starts the
-        // play.
+        // On a busy trapeze this only asks the pet to get off sooner, and it refuses if the current
+        // pet already plays in the yard. Otherwise it clears leftovers first, then binds the
+        // current pet and a new toy AI and starts the play.
         if (IsUsed)
         {
+            // Ignored until one swing is counted, so a double tap at the start does not cut the
+            // play short.
+            if (swingCount > 0)
+            {
+                // Rounds up to the next even count, so the pet leaves from the same end of the
+                // swing as in a full play: 3 becomes 4, and 4 becomes 6. The limit never goes up.
+                int nextEvenCount = swingCount + 2 - swingCount % 2;
+                swingLimit = Mathf.Min(swingLimit, nextEvenCount);
+            }
             return;
         }
 
@@ -770,6 +783,7 @@
         }
 
         PlayTrapezeReset();
+        swingLimit = maxSwingCount;
 
         petAI = PetAICtrl.i.CurrPetAI;
         yardToyAI = new YardToyBaseAI();
@@ -852,12 +866,12 @@
 
     public void SwingComplelte(object param)
     {
-        // The best shown is the larger of this count and the stored maximum. At maxSwingCount (8),
-        // the pet returns under the pet controller, the toy AI is told, and the swing is rotated
-        // back to level.
+        // The best shown is the larger of this count and the stored maximum. At swingLimit (8, or
+        // less after a tap), the pet returns under the pet controller, the toy AI is told, and the
+        // swing is rotated back to level.
         swingCount = swingCount + 1;
         PlayBallUI.i.UpdateBallCount(swingCount, Mathf.Max(swingCount, UserMgr.i.MyUserData.MaxBallPlayCount));
-        if (swingCount >= maxSwingCount)
+        if (swingCount >= swingLimit)
         {
             petAI.transform.parent = PetAICtrl.i.transform;
 
